KssProjectNo and KssKeySecId each carry their own copy of the same 75-character limit and check, so a future change to that limit could reach one and miss the other. State the rule once, and keep accepted values and exceptions exactly as they are today.

The setters for KssProjectNo and KssKeySecId apply one rule written out twice: if the value is not null and its Length is greater than 75, throw an ArgumentOutOfRangeException before the field is assigned. The two copies differ only in the first exception argument, 'Invalid value for KssProjectNo' against 'Invalid value for KssKeySecId'. Both properties are probably short identifiers stored at the same width, so if that width ever changes, two separate literals have to move together and nothing enforces it.

I want the comparison and the throw in a single private static method that both setters call before assigning. I considered passing the limit in as an argument, but that would put 75 back at each call site and keep the very duplication I am trying to remove. The method therefore owns the number and takes only the value and the text for the parameter-name slot. I pass that text whole instead of building it from a property name, so each wording can still be found by a plain search. Being private and static, the method touches no instance state and gives subclasses nothing new to override.

The boundary must not shift. A 75-character project number is stored under the present check, and it is stored under the shared one, because 75 is not greater than 75. A 76-character one throws in both cases, with 'Invalid value for KssProjectNo' as ParamName, the string as ActualValue and the same string passed as the message. Null short-circuits the condition and is stored, and an empty string passes too. Since the call comes ahead of the assignment, a rejected value still leaves the old one in the field. The one visible difference is that the stack trace gains a frame for the shared method.

A test should cover both properties with null, 75 and 76 characters. For the failing case it should assert ParamName for each property, since swapped texts are the likeliest slip here, and confirm that the earlier value survives.

@@ -74,6 +74,19 @@
         }
         #endregion
 
+        #region Length Checks
+        /// <summary>
+        /// Holds the one 75-character limit shared by KssProjectNo and KssKeySecId. Null passes; a
+        /// longer value throws, with paramName in the exception's parameter-name slot and the
+        /// rejected string as its message.
+        /// </summary>
+        private static void CheckIdentifierLength(string value, string paramName)
+        {
+            if( value != null && value.Length > 75)
+                throw new ArgumentOutOfRangeException(paramName, value, value.ToString());
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Every property is virtual, so a subclass can override the accessors; Id has no check and
@@ -107,8 +120,7 @@
             get {return _kssProjectNo;}
             set
             {
-                if( value != null && value.Length > 75)
-                    throw new ArgumentOutOfRangeException("Invalid value for KssProjectNo", value, value.ToString());
+                CheckIdentifierLength(value, "Invalid value for KssProjectNo");
                 
                 _kssProjectNo = value;
             }
@@ -119,8 +131,7 @@
             get {return _kssKeySecId;}
             set
             {
-                if( value != null && value.Length > 75)
-                    throw new ArgumentOutOfRangeException("Invalid value for KssKeySecId", value, value.ToString());
+                CheckIdentifierLength(value, "Invalid value for KssKeySecId");
                 
                 _kssKeySecId = value;
             }
